Column lookup by list type has three weaknesses. A column name only matches an enum member whose name is all upper case, so any mixed-case member can never be found. List type names are upper-cased with the current culture, so under some cultures a name like "iolist" stops being recognised. And callers can only ask for the index of one name. They cannot find out which columns a list type offers, or which enum backs it.

Column and list names should match regardless of case and culture. Existing all-upper-case matches should keep their indices. Callers should be able to get a list type's backing enum and its column names in index order.

Today `GetObjectIndex` rejects null or empty arguments with -1. It then upper-cases both arguments with `ToUpper()`, which uses the current culture. A long switch on the upper-cased list type fills a `StringCollection` with `Enum.GetNames` of the matching enum. The method returns `sc.IndexOf(sObject)`, and an unknown list type drops to `default` and returns -1. `StringCollection.IndexOf` is an ordinal, case-sensitive comparison. The comment above the upper-casing admits the consequence: only enum names written in upper case can ever match.

The first weakness follows directly. Suppose some enum member is declared as, say, `Description`, and a caller passes "Description" or "description". The object name becomes "DESCRIPTION", no member equals it, and the result is -1. The caller cannot tell this from a name that does not exist. Report templates feed these names through `GetObjTypName` and the source list name in the query code, so such a column silently yields no data.

The second weakness is culture. `sListType.ToUpper()` under a Turkish culture turns "iolist" into "İOLİST", with a dotted capital I. That matches none of the case labels, so the method returns -1 even for a list type it knows. The existing test calls `GetObjectIndex("point", "iolist")` and expects the index of `IOPointListObjType.POINT`. That test can only pass where the current culture upper-cases "i" to "I". List type names are identifiers, not prose, so they should be upper-cased with the invariant culture.

The third is a gap rather than a bug. The switch is the only place that knows which enum backs which list type, and that knowledge is locked inside an index lookup. A report designer that wants to offer the valid columns of a list cannot get them. Code that wants to check the backing enum must repeat the switch.

I want to split the method into layers that each answer one question. A public static `GetListObjectType(string sListType)` holds the switch and returns the backing `Type`, or null for a null, empty or unknown list type. A public static `GetObjectNames(string sListType)` returns `Enum.GetNames` of that type, or null. `GetObjectIndex` keeps its signature and its -1 guard, asks `GetObjectNames` for the names, and hands them to a private `FindObjectName` that does the matching.

I keep the switch itself rather than rebuilding it as a table keyed by list type. A table would replace nearly every line of it at once. The switch already groups the list types that share an enum, such as the alarm, hold, event, config and global lists, and it carries the comment saying so. Each case body changes only from filling the collection to assigning `listObjType = typeof(...)`. Every `break` stays, and so does every case label and its spelling. The `default` case changes from returning -1 to returning null, because the method now returns a `Type`. That keeps the mapping visibly the same and makes a wrong mapping easy to spot.

For object names I must not move any index that resolves today. `FindObjectName` first looks for a name equal to `sObjType.ToUpper()` with the same ordinal equality, because that is exactly what the old lookup matched. If it finds one, it returns that position. While scanning, it also remembers the first name that equals the input under a case-insensitive invariant comparison. If no exact upper-case match turns up, it returns that loose match, or -1.

Preferring the exact match matters in one odd case: an enum holding both `ABC` and `Abc`. There "abc" still resolves to `ABC`, as it does today, instead of to whichever comes first. Keeping the current-culture `ToUpper()` for that first pass also keeps today's results bit for bit. Under a Turkish culture the first pass may miss "POİNT", but the invariant loose pass still finds `POINT`.

The index stays the position in `Enum.GetNames`, which orders names by underlying value, not by declaration. That comment moves into `GetObjectNames` because that is now where the array is produced. The new doc comment says the array position equals what `GetObjectIndex` returns, so callers can rely on using one to read the other. The old comment about case sensitivity becomes false and goes. The `GetObjectIndex` summary gains a sentence saying both names are matched without regard to case. The new invariant upper-casing gets a short comment explaining why.

I leave the `using System.Collections.Specialized` line alone even though `StringCollection` is no longer used; it is harmless. I add `using System.Globalization` for `CultureInfo.InvariantCulture`. `string.Compare(string, string, bool, CultureInfo)` and `Enum.GetNames` are both standard library calls. Nothing about `GetObject` or the constructors changes.

Worked examples under the current lines:

- `GetObjectIndex("point", "iolist")` upper-cases to "POINT" and "IOLIST", hits the IO point case and returns the position of `POINT`.
- Under a Turkish culture the list becomes "İOLİST", hits `default` and returns -1.
- For a hypothetical mixed-case member `Description`, the call returns -1 in every culture.

The same inputs under the new lines:

- The first call returns the same `POINT` position, found by the exact pass.
- The Turkish call upper-cases the list invariantly to "IOLIST", reaches `IOPointListObjType`, and finds `POINT` through the loose pass.
- The mixed-case call returns the position of `Description`.

`GetObjectIndex("VARIABLE", "NO_SUCH_LIST")`, `GetObjectIndex("NO_SUCH_SLOT", "SYMBOLLIST")` and `GetObjectIndex("", "SYMBOLLIST")` still give -1. The first fails at the switch's default, the second finds no match in either pass, and the third fails at the unchanged empty check.

The remaining edge cases:

- `GetListObjectType` and `GetObjectNames` return null for null or empty input rather than throwing, matching how `GetObjectIndex` treats those inputs.
- A null object name never reaches `FindObjectName`, because the guard in `GetObjectIndex` still comes first.
- `GetObjectNames` returns the fresh array from `Enum.GetNames` each time, so a caller that modifies it cannot disturb later lookups.

The query code that calls `GetObjectIndex("TERMINALBOARD", IOLIST)` keeps getting the same index, because "TERMINALBOARD" is already upper case.

Tests should pin down several things:

- The existing cases keep their results.
- A lower-case or mixed-case list type such as "IoList" resolves to `typeof(IOPointListObjType)`.
- Every list type sharing the global enum returns the same type.
- `GetObjectNames("iolist")[GetObjectIndex("point", "iolist")]` is "POINT".
- Unknown, empty and null list types give null from both new methods.
- A test run under a Turkish culture checks that `GetObjectIndex("point", "iolist")` still equals the `POINT` value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace QuataTro.UI.Reports
 {
@@ -78,24 +79,50 @@
 		/// <summary>
 		/// Returns the position of a column name within the enum names tied to a list type, or -1
 		/// when either argument is null or empty, the list type is unknown, or the name is not
-		/// found.
+		/// found. Both names are matched without regard to case.
 		/// </summary>
 		public static int GetObjectIndex(string sObjType,string sListType)
 		{
 			if(sObjType == "" || sObjType == null || sListType == "" || sListType == null)
 				return -1;
-			StringCollection sc = new StringCollection();
-
-			// Both inputs are upper-cased, but the lookup below is case-sensitive, so only enum
-			// names written in upper case can match.
-			string sObject = sObjType.ToUpper();
-			string sList = sListType.ToUpper();
+			string[] names = GetObjectNames(sListType);
+			if(names == null)
+				return -1;
+			return FindObjectName(names, sObjType);
+		}
+		/// <summary>
+		/// Returns the column names of a list type in index order, so that the position of a name
+		/// in the array is the index GetObjectIndex gives for it, or null when the list type is
+		/// null, empty or unknown.
+		/// </summary>
+		public static string[] GetObjectNames(string sListType)
+		{
+			Type listObjType = GetListObjectType(sListType);
+			if(listObjType == null)
+				return null;
+			// Enum.GetNames orders names by underlying value, not by declaration, so the index
+			// follows the values: with A = 0 and B = 1, "B" gives 1.
+			return Enum.GetNames(listObjType);
+		}
+		/// <summary>
+		/// Returns the enum whose names are the columns of a list type, or null when the list type
+		/// is null, empty or unknown. The list type is matched without regard to case.
+		/// </summary>
+		public static Type GetListObjectType(string sListType)
+		{
+			if(sListType == "" || sListType == null)
+				return null;
+			Type listObjType = null;
+
+			// The invariant culture keeps list type names such as "iolist" upper-casing to the
+			// names below whatever the current culture is.
+			string sList = sListType.ToUpper(CultureInfo.InvariantCulture);
 
 			switch (sList)
 			{
 				case "SYMBOLLIST" :
 
-					sc.AddRange(Enum.GetNames(typeof(SymbolListObjType)));
+					listObjType = typeof(SymbolListObjType);
 					break;
 
 				case "ALARMLIST" :
@@ -108,11 +135,11 @@
 				case "VARCONFIGLIST" :
 				case "GLOBALLIST":
 
-					sc.AddRange(Enum.GetNames(typeof(GlobalListObjType)));
+					listObjType = typeof(GlobalListObjType);
 					break;
 
 				case "MARKVI_SIGNALLIST" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVISignalListObjType)));
+					listObjType = typeof(MarkVISignalListObjType);
 					break;
 
 				case "COMPRESSEDDATALOGVARLIST" :
@@ -120,7 +147,7 @@
 				case "NOVRAMLIST" :
 				case "VARIABLELIST" :
 
-					sc.AddRange(Enum.GetNames(typeof(VariableListObjType)));
+					listObjType = typeof(VariableListObjType);
 					break;
 
 				case "LANMODULELIST" :
@@ -128,90 +155,109 @@
 				case "IOLIST" :
 				case "IOCHECKOUTLIST" :
 
-					sc.AddRange(Enum.GetNames(typeof(IOPointListObjType)));
+					listObjType = typeof(IOPointListObjType);
 					break;
 
 				case "PARAMETERLIST" :
 
-					sc.AddRange(Enum.GetNames(typeof(ParameterListObjType)));
+					listObjType = typeof(ParameterListObjType);
 					break;
 
 				case "PINLIST" :
 
-					sc.AddRange(Enum.GetNames(typeof(PinListObjType)));
+					listObjType = typeof(PinListObjType);
 					break;
 
 				case "EGD_NETWORK_REPORT" :
-					sc.AddRange(Enum.GetNames(typeof(EGDNetWorkObjectType)));
+					listObjType = typeof(EGDNetWorkObjectType);
 					break;
 
 				case "MARKVI_BLOCKPINLIST" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_PinListObjectType)));
+					listObjType = typeof(MarkVI_PinListObjectType);
 					break;
 
 				case "MARKVI_SCALELIST" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_ScaleListObjectType)));
+					listObjType = typeof(MarkVI_ScaleListObjectType);
 					break;
 
 				case "MARKVI_MULTIPLEWRITTENSIGNALLIST" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_MultWrittenSignalObjectType)));
+					listObjType = typeof(MarkVI_MultWrittenSignalObjectType);
 					break;
 
 				case "MARKVI_EGD_NETWORK_REPORT" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_EGDNetWorkObjectType)));
+					listObjType = typeof(MarkVI_EGDNetWorkObjectType);
 					break;
 
 				case "MARKVI_IO_POINT_LIST" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_IOQnx4PointObjectType)));
+					listObjType = typeof(MarkVI_IOQnx4PointObjectType);
 					break;
 
 				case "MARKVI_IO_REPORT" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_IOReportObjectType)));
+					listObjType = typeof(MarkVI_IOReportObjectType);
 					break;
 
 				case "MARKVI_UNUSED_IO_REPORT" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_UnusedIOPointObjectType)));
+					listObjType = typeof(MarkVI_UnusedIOPointObjectType);
 					break;						
 
 				case "MARKVI_IO_CHECKOUT" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_IOCheckOutObjectType)));
+					listObjType = typeof(MarkVI_IOCheckOutObjectType);
 					break;
 
 				case "MARKVI_ENUMERATION_LIST" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_EnumListObjectType)));
+					listObjType = typeof(MarkVI_EnumListObjectType);
 					break;
 
 				case "MARKVI_UNUSED_SIGNAL_LIST" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_UnusedSignalListObjectType)));
+					listObjType = typeof(MarkVI_UnusedSignalListObjectType);
 					break;
 
 				case "UNUSED_SIGNAL_LIST" :
 				case "MARKVIE_UNUSED_SIGNAL_LIST" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVIE_UnusedSignalListObjectType)));
+					listObjType = typeof(MarkVIE_UnusedSignalListObjectType);
 					break;
 
 				case "MARKVI_SEC_LANG_REPORT" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_2ndLanguageObjectType)));
+					listObjType = typeof(MarkVI_2ndLanguageObjectType);
 					break;
 
 				case "MARKVI_IO_CONFIG" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_IOConfigObjectType)));
+					listObjType = typeof(MarkVI_IOConfigObjectType);
 					break;
 
 				case "MARKVI_SIGNAL_CONFIG_LIST" :
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_SignalConfigObjectType)));
+					listObjType = typeof(MarkVI_SignalConfigObjectType);
 					break;
 
 				case "MARKVI_SOELIST":
-					sc.AddRange(Enum.GetNames(typeof(MarkVI_SoeListReportObjectType)));
+					listObjType = typeof(MarkVI_SoeListReportObjectType);
 					break;
 
 				default :
-					return -1;
+					return null;
 			}
-			// Enum.GetNames orders names by underlying value, not by declaration, so the index
-			// follows the values: with A = 0 and B = 1, "B" gives 1.
-			return (sc.IndexOf(sObject));
+			return listObjType;
+		}
+		/// <summary>
+		/// Returns the position of a column name among names, or -1 when it is not there. A name
+		/// equal to the upper-cased column name is preferred, as the lookup always matched those;
+		/// otherwise the first name equal to it without regard to case is taken.
+		/// </summary>
+		private static int FindObjectName(string[] names, string sObjType)
+		{
+			string sObject = sObjType.ToUpper();
+			int iLooseMatch = -1;
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(names[i] == sObject)
+					return i;
+				if(iLooseMatch == -1 &&
+					string.Compare(names[i], sObjType, true, CultureInfo.InvariantCulture) == 0)
+				{
+					iLooseMatch = i;
+				}
+			}
+			return iLooseMatch;
 		}
 	}
 }
